CUSTOMER describes its columns only as one flat Fields list. Code that needs just the contact columns or just the bill-to name and address has to carry its own list of column names, and can easily miss the contact columns declared far from the others, such as CONTACT_EMAIL or CONTACT_PHONE_EXT.

Let callers read those two sets directly from a CUSTOMER object as ContactFields and BillToFields, keyed by column name like Fields and holding the very same definitions. Either should work even if nothing has read Fields yet. Fields must keep the same keys and definitions.

The class declares each column with a ret.Add call that passes the column name as the key and a FieldObjectDefinition as the value. Everything goes into the one static list ret, and that is the only shape in which the column set is offered. A screen or query that deals with the customer's contact person, or with the billing address, has to pick its columns out of that list by name.

The names show that two natural sets exist. Eight contact columns, from CONTACT_FIRST_NAME to CONTACT_FAX, sit together and are followed directly by nine bill-to columns, from BILL_TO_NAME to BILL_TO_COUNTRY_ID. The contact set is not complete there, though. CONTACT_MOBILE and CONTACT_EMAIL are declared after RMA_REQUIRED, and CONTACT_PHONE_EXT comes later still, after INTERNAL_CUSTOMER. Somebody who copies the first run of names ends up with eight contact columns instead of eleven, and nothing tells them so.

I want the membership of each set to be stated where the column is declared. A small private helper, AddGrouped, takes the group's list, the name and the definition, and adds the pair to ret and then to the group. The twenty grouped declarations call it instead of ret.Add, with the same names, CLR types, Oracle types, flags and lengths as now. Whoever adds another contact column next to these sees the pattern and can follow it.

The obvious alternative is to filter Fields by a prefix such as CONTACT_ each time a caller asks. That is shorter, but it turns a naming habit into a rule, scans the whole column set on every read and builds a new list each time. Separate arrays of names would avoid the scan, yet they would repeat every name away from its declaration, which is the same weakness callers have today, only moved into this class. Filling the groups together with ret avoids both.

The two new properties, ContactFields and BillToFields, have the same type as Fields, so code that already walks a SortedList of definitions can take a group without adaptation. They live on CUSTOMER itself and not on the schema interface, because other tables probably have no such sets and widening the interface would force every implementer to change. The cost is that a caller holding only the interface type has to have a CUSTOMER reference to use them.

The point that needs care is the first read. The header comment says that whichever read of Fields comes first triggers the fill. If ContactFields simply returned its list, a program that asked for it before anything had touched Fields would get an empty list and no error. Each new getter therefore reads Fields into a local first and only then returns its own list. The local is not used afterwards; the read is there for its effect, and a comment says so. The header gets a sentence on this as well, since it describes the call order.

A concrete case is Fields["CONTACT_EMAIL"]. Under the present lines it gives a definition built with typeof(String), OracleType.NVarChar, false and 50, and the only way to learn that it belongs with CONTACT_PHONE is to read the names. With the new lines the same lookup on Fields gives a definition built from the same arguments, and ContactFields["CONTACT_EMAIL"] gives that same object, because the helper puts one reference into both lists. Looking up BILL_TO_CITY in ContactFields finds nothing, while BillToFields holds it with its length of 30.

The other case is a full walk. BillToFields has nine entries, and since it is a SortedList with the default comparer, as ret is, they come out in key order: BILL_TO_ADDR_1 first and BILL_TO_ZIPCODE last, although BILL_TO_NAME is declared first. ContactFields has eleven entries, beginning with CONTACT_EMAIL and ending with CONTACT_SALUTATION. Anyone who wants the columns in address-label order still has to arrange that, exactly as they would with a sorted Fields list.

The borders of the sets deserve a decision. COUNTRY and CUSTOMER_COUNTRY_ID stand just above the contact run and belong to the customer's own address, so they stay ungrouped. DISCOUNT_CODE and FREE_ON_BOARD follow the billing address but are trading terms, so they stay out too. SHIPTO_ID points to shipping. The columns beginning with EMAIL_CUST_ON are notification flags of type NChar with length 1, and although they mention email they do not describe a contact person.

The new lists are shared static objects, and the getters hand them out without copying. A caller that removes an entry from ContactFields changes it for every later reader of that property, but leaves Fields alone, because the lists are separate even though the definitions inside them are the same. I considered returning copies, but one list per set for the life of the application domain fits the way the header describes the existing column set. The comments on the properties say that the lists are shared.

In the helper, ret.Add runs before group.Add. If a name is ever declared twice, the first call throws the usual ArgumentException before the group is touched, so a duplicate fails in the same way as it does with a plain ret.Add. The group lists are created at their declarations and only receive entries through the helper, whose calls all sit among the existing declarations, so they need no flag of their own beside retInit.

A test should first read ContactFields in a fresh application domain without touching Fields, and expect eleven keys, including CONTACT_MOBILE, CONTACT_EMAIL and CONTACT_PHONE_EXT. It should expect exactly the nine bill-to keys from BillToFields, and check for each key in both groups that the definition is the same reference as the one in Fields. A last check that COUNTRY, DISCOUNT_CODE and EMAIL_CUST_ON_NEW_ORDER appear in Fields but in neither group pins down the borders.

@@ -5,7 +5,9 @@
  * SortedList the first time any instance reads it, then returns that same list to every later
  * caller on every instance. The list and its retInit flag are static, so they are shared by all
  * CUSTOMER objects and the column set is built once per application domain. No call order is
- * needed, because whichever read of Fields comes first triggers the fill.
+ * needed, because whichever read of Fields comes first triggers the fill. ContactFields and
+ * BillToFields offer two subsets of the same definitions, and each reads Fields before returning
+ * its own static list, so they may also be read first.
  */
 using System;
 using System.Data.OracleClient;
@@ -89,23 +91,23 @@
 							ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(String), OracleType.NVarChar, false, 10));
 							ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(String), OracleType.NVarChar, false, 50));
 							ret.Add("CUSTOMER_COUNTRY_ID", new FieldObjectDefinition("CUSTOMER_COUNTRY_ID", typeof(String), OracleType.NVarChar, false, 15));
-							ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(String), OracleType.NVarChar, false, 30));
-							ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(String), OracleType.NVarChar, false, 30));
-							ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(String), OracleType.NVarChar, false, 2));
-							ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(String), OracleType.NVarChar, false, 50));
-							ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(String), OracleType.NVarChar, false, 15));
-							ret.Add("CONTACT_SALUTATION", new FieldObjectDefinition("CONTACT_SALUTATION", typeof(String), OracleType.NVarChar, false, 60));
-							ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(String), OracleType.NVarChar, false, 20));
-							ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(String), OracleType.NVarChar, false, 20));
-							ret.Add("BILL_TO_NAME", new FieldObjectDefinition("BILL_TO_NAME", typeof(String), OracleType.NVarChar, false, 50));
-							ret.Add("BILL_TO_ADDR_1", new FieldObjectDefinition("BILL_TO_ADDR_1", typeof(String), OracleType.NVarChar, false, 50));
-							ret.Add("BILL_TO_ADDR_2", new FieldObjectDefinition("BILL_TO_ADDR_2", typeof(String), OracleType.NVarChar, false, 50));
-							ret.Add("BILL_TO_ADDR_3", new FieldObjectDefinition("BILL_TO_ADDR_3", typeof(String), OracleType.NVarChar, false, 50));
-							ret.Add("BILL_TO_CITY", new FieldObjectDefinition("BILL_TO_CITY", typeof(String), OracleType.NVarChar, false, 30));
-							ret.Add("BILL_TO_STATE", new FieldObjectDefinition("BILL_TO_STATE", typeof(String), OracleType.NVarChar, false, 10));
-							ret.Add("BILL_TO_ZIPCODE", new FieldObjectDefinition("BILL_TO_ZIPCODE", typeof(String), OracleType.NVarChar, false, 10));
-							ret.Add("BILL_TO_COUNTRY", new FieldObjectDefinition("BILL_TO_COUNTRY", typeof(String), OracleType.NVarChar, false, 50));
-							ret.Add("BILL_TO_COUNTRY_ID", new FieldObjectDefinition("BILL_TO_COUNTRY_ID", typeof(String), OracleType.NVarChar, false, 15));
+							AddGrouped(contactRet, "CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(String), OracleType.NVarChar, false, 30));
+							AddGrouped(contactRet, "CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(String), OracleType.NVarChar, false, 30));
+							AddGrouped(contactRet, "CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(String), OracleType.NVarChar, false, 2));
+							AddGrouped(contactRet, "CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(String), OracleType.NVarChar, false, 50));
+							AddGrouped(contactRet, "CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(String), OracleType.NVarChar, false, 15));
+							AddGrouped(contactRet, "CONTACT_SALUTATION", new FieldObjectDefinition("CONTACT_SALUTATION", typeof(String), OracleType.NVarChar, false, 60));
+							AddGrouped(contactRet, "CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(String), OracleType.NVarChar, false, 20));
+							AddGrouped(contactRet, "CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(String), OracleType.NVarChar, false, 20));
+							AddGrouped(billToRet, "BILL_TO_NAME", new FieldObjectDefinition("BILL_TO_NAME", typeof(String), OracleType.NVarChar, false, 50));
+							AddGrouped(billToRet, "BILL_TO_ADDR_1", new FieldObjectDefinition("BILL_TO_ADDR_1", typeof(String), OracleType.NVarChar, false, 50));
+							AddGrouped(billToRet, "BILL_TO_ADDR_2", new FieldObjectDefinition("BILL_TO_ADDR_2", typeof(String), OracleType.NVarChar, false, 50));
+							AddGrouped(billToRet, "BILL_TO_ADDR_3", new FieldObjectDefinition("BILL_TO_ADDR_3", typeof(String), OracleType.NVarChar, false, 50));
+							AddGrouped(billToRet, "BILL_TO_CITY", new FieldObjectDefinition("BILL_TO_CITY", typeof(String), OracleType.NVarChar, false, 30));
+							AddGrouped(billToRet, "BILL_TO_STATE", new FieldObjectDefinition("BILL_TO_STATE", typeof(String), OracleType.NVarChar, false, 10));
+							AddGrouped(billToRet, "BILL_TO_ZIPCODE", new FieldObjectDefinition("BILL_TO_ZIPCODE", typeof(String), OracleType.NVarChar, false, 10));
+							AddGrouped(billToRet, "BILL_TO_COUNTRY", new FieldObjectDefinition("BILL_TO_COUNTRY", typeof(String), OracleType.NVarChar, false, 50));
+							AddGrouped(billToRet, "BILL_TO_COUNTRY_ID", new FieldObjectDefinition("BILL_TO_COUNTRY_ID", typeof(String), OracleType.NVarChar, false, 15));
 							ret.Add("DISCOUNT_CODE", new FieldObjectDefinition("DISCOUNT_CODE", typeof(String), OracleType.NVarChar, false, 15));
 							ret.Add("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD", typeof(String), OracleType.NVarChar, false, 25));
 							ret.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(String), OracleType.NVarChar, false, 40));
@@ -167,8 +169,8 @@
 							ret.Add("VAT_EXEMPT", new FieldObjectDefinition("VAT_EXEMPT", typeof(String), OracleType.NChar, false, 1));
 							ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(String), OracleType.NVarChar, false, 20));
 							ret.Add("RMA_REQUIRED", new FieldObjectDefinition("RMA_REQUIRED", typeof(String), OracleType.NChar, false, 1));
-							ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(String), OracleType.NVarChar, false, 20));
-							ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(String), OracleType.NVarChar, false, 50));
+							AddGrouped(contactRet, "CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(String), OracleType.NVarChar, false, 20));
+							AddGrouped(contactRet, "CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(String), OracleType.NVarChar, false, 50));
 							ret.Add("DEF_TRANS_CURRENCY", new FieldObjectDefinition("DEF_TRANS_CURRENCY", typeof(String), OracleType.NVarChar, false, 15));
 							ret.Add("DEF_LBL_FORMAT_ID", new FieldObjectDefinition("DEF_LBL_FORMAT_ID", typeof(String), OracleType.NVarChar, false, 30));
 							ret.Add("ACCEPT_EARLY", new FieldObjectDefinition("ACCEPT_EARLY", typeof(String), OracleType.NChar, false, 1));
@@ -220,7 +222,7 @@
 							ret.Add("SUPPRESS_PRINT_CUST_STMT", new FieldObjectDefinition("SUPPRESS_PRINT_CUST_STMT", typeof(String), OracleType.NChar, false, 1));
 							ret.Add("CUSTOMER_GROUP_ID", new FieldObjectDefinition("CUSTOMER_GROUP_ID", typeof(String), OracleType.NVarChar, false, 15));
 							ret.Add("INTERNAL_CUSTOMER", new FieldObjectDefinition("INTERNAL_CUSTOMER", typeof(String), OracleType.NChar, false, 1));
-							ret.Add("CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(String), OracleType.NVarChar, false, 10));
+							AddGrouped(contactRet, "CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(String), OracleType.NVarChar, false, 10));
 							ret.Add("EMAIL_CUST_ON_NEW_ORDER", new FieldObjectDefinition("EMAIL_CUST_ON_NEW_ORDER", typeof(String), OracleType.NChar, false, 1));
 							ret.Add("EMAIL_CUST_ON_CHG_ORDER", new FieldObjectDefinition("EMAIL_CUST_ON_CHG_ORDER", typeof(String), OracleType.NChar, false, 1));
 							ret.Add("EMAIL_CUST_ON_SHIPMENT", new FieldObjectDefinition("EMAIL_CUST_ON_SHIPMENT", typeof(String), OracleType.NChar, false, 1));
@@ -247,6 +249,34 @@
 
 
 		/// <summary>
+		/// The columns describing the contact person, with the same definitions as in Fields.
+		/// The returned list is shared by all callers.
+		/// </summary>
+		public SortedList<string, FieldObjectDefinition> ContactFields 
+		{ 
+			get 
+			{
+				// Read only for its effect: the first read of Fields fills contactRet too.
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				return contactRet;
+			}
+		}
+
+		/// <summary>
+		/// The bill-to name and address columns, with the same definitions as in Fields.
+		/// The returned list is shared by all callers.
+		/// </summary>
+		public SortedList<string, FieldObjectDefinition> BillToFields 
+		{ 
+			get 
+			{
+				// Read only for its effect: the first read of Fields fills billToRet too.
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				return billToRet;
+			}
+		}
+
+		/// <summary>
 		/// The constructor for this class
 		/// </summary>
 		public CUSTOMER()
@@ -264,5 +294,18 @@
 		/// so the list is filled at most once per application domain unless a fill attempt throws.
 		/// </summary>
 		private static bool retInit = false;
+
+		// The column groups, filled together with ret
+		private static SortedList<string,FieldObjectDefinition> contactRet = new SortedList<string,FieldObjectDefinition>();
+		private static SortedList<string,FieldObjectDefinition> billToRet = new SortedList<string,FieldObjectDefinition>();
+
+		/// <summary>
+		/// Adds one definition to the full list and to the given group. Called only from the fill.
+		/// </summary>
+		private static void AddGrouped(SortedList<string,FieldObjectDefinition> group, string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			group.Add(name, field);
+		}
 	}
 }
